On the slip items page, the add-serial and pending-dispatch toolbar entries slide the side menu open while its data is still being fetched, so users first see old or empty content behind the progress dialog. The menu should open only once its content is ready.

Both entries follow the same order today: they show the progress dialog, call ShowMenuAction straight away, and only then start the work that decides what the menu holds. For pending dispatches this is plain from the code, because slideMenuView.BeforeShow with ReadAvailableReplenishmentItems runs inside the callback given to GetConfirmedDispatchList. For serials, ShowMenuAction runs before AddSerial is awaited, and AddSerial probably prepares the serial view. The menu therefore opens on whatever it last held, and its content changes underneath the user afterwards.

The cure is to respect the order that the name BeforeShow already implies: prepare, then show. For pending dispatches I open the menu inside the callback, right after BeforeShow. Placing it after the GetConfirmedDispatchList call would not be enough, since that method takes a callback and may return before the list has arrived. For serials the awaited task already gives me the right moment, so ShowMenuAction goes directly after it. In both cases the progress dialog is dismissed last, so it covers the whole wait as it does now.

Take a slip with one entry in _avlist. Choosing the pending-dispatch entry currently gives Show, ShowMenuAction, fetch, BeforeShow, Dismiss; it becomes Show, fetch, BeforeShow, ShowMenuAction, Dismiss. For a SalesInvoice slip while online, the serial entry goes from Show, ShowMenuAction, AddSerial, Dismiss to Show, AddSerial, ShowMenuAction, Dismiss. While offline it still alerts and returns before any of this, so the menu stays closed.

If the dispatch callback never runs, or AddSerial throws, the menu no longer opens on stale content. I leave the dialog's handling of such failures alone, as that is a separate matter. Two things still have to be checked: that the callback arrives on the UI thread, which BeforeShow probably relies on already, and that AddSerial does not need an open menu. The latter seems unlikely with a progress dialog on top. A test should pin the call order for both entries, and that the offline path never opens the menu.

@@ -175,11 +175,21 @@
                 }
                 if (slip.Type == enumSlipType.SalesInvoice || slip.Type == enumSlipType.SalesReturnInvoice || slip.Type == enumSlipType.SalesReturnDispatch || slip.Type == enumSlipType.SalesDispatch || slip.Type == enumSlipType.OneToOneExchange)
                 {
-                    ToolbarItems.Add(new ToolbarItem("", null, async () => { var res = await mobileServices.CheckConnectivity(); if (res != enumNetworkStatus.Online) { mobileUserDialogs.HideLoading(); mobileUserDialogs.HideHud(); mobileUserDialogs.AlertAsync(AppLocalization.MSG_PLEASECHECKCONNECTIVITY, AppLocalization.LBL_ERROR, AppLocalization.BTN_OK); return; } progressDialog.Show(); ShowMenuAction(); await AddSerial(); progressDialog.Dismiss(); }, ToolbarItemOrder.Default) { Text = AppLocalization.LBL_ADDSERIAL, Order = ToolbarItemOrder.Secondary });
+                    ToolbarItems.Add(new ToolbarItem("", null, async () => { var res = await mobileServices.CheckConnectivity(); if (res != enumNetworkStatus.Online) { mobileUserDialogs.HideLoading(); mobileUserDialogs.HideHud(); mobileUserDialogs.AlertAsync(AppLocalization.MSG_PLEASECHECKCONNECTIVITY, AppLocalization.LBL_ERROR, AppLocalization.BTN_OK); return; } progressDialog.Show(); await AddSerial(); ShowMenuAction(); progressDialog.Dismiss(); }, ToolbarItemOrder.Default) { Text = AppLocalization.LBL_ADDSERIAL, Order = ToolbarItemOrder.Secondary });
                 }
                 if (_avlist != null && _avlist.Count > 0)
                 {
-                    ToolbarItems.Add(new ToolbarItem("", null, () => { progressDialog.Show(); ShowMenuAction(); GetConfirmedDispatchList(() => { slideMenuView.BeforeShow(SlipItemSlideType.ReadAvailableReplenishmentItems, null, true); progressDialog.Dismiss(); }); }, ToolbarItemOrder.Default) { Text = "Bekleyen Sevkiyatları Doldur", Order = ToolbarItemOrder.Secondary });
+                    ToolbarItems.Add(new ToolbarItem("", null, () =>
+                    {
+                        progressDialog.Show();
+                        GetConfirmedDispatchList(() =>
+                        {
+                            // open the menu only after its content has been prepared
+                            slideMenuView.BeforeShow(SlipItemSlideType.ReadAvailableReplenishmentItems, null, true);
+                            ShowMenuAction();
+                            progressDialog.Dismiss();
+                        });
+                    }, ToolbarItemOrder.Default) { Text = "Bekleyen Sevkiyatları Doldur", Order = ToolbarItemOrder.Secondary });
                 }
             }
 
